The schedule details carry the client's coordinates and the coordinates recorded at check-in and check-out, but only as raw strings. Nothing on the details page can say how far from the client a visit was started or finished, so someone reviewing it has to compare latitude and longitude by hand.

Provide ready-to-show text for check-in and for check-out giving that distance: feet when close by, miles otherwise. The text should be empty whenever either position is missing or unusable, and the values and labels the details already offer must stay as they are.

The class holds six coordinate strings: CLIENT_LATITUDE and CLIENT_LONGITUDE for the client, and a CHECK_IN and a CHECK_OUT pair for the visit. They are plain auto-properties and nothing here relates them to one another. MILEAGE, by contrast, has MILEAGE_DESC beside it, which turns a number into something a page can bind to. The coordinates are the one group of values that means little to a reader without arithmetic, and that arithmetic is what is missing.

The natural home for the result is next to MILEAGE_DESC, as two more read-only string properties, one for check-in and one for check-out. I could do the calculation in the view model, which already copies the client's coordinates and writes the check-in and check-out ones, but every other display text derived from these fields is computed on the model, and both ends of the measurement already live here. Both properties share one private helper, so check-in and check-out cannot drift apart in wording or rounding.

The strings need care before they are numbers. The view model fills CHECK_IN_LAT and its siblings with Convert.ToString, which follows the device's culture if Lat and Long are floating-point values, as they probably are. On a device with a decimal comma that would yield "40,001", while the client's coordinates probably arrive from the server with a point. Parsing everything with a single culture would therefore fail for one side or the other. I try the invariant culture first and fall back to the current one.

The number style matters as much as the culture. NumberStyles.Float does not permit thousands separators, so the invariant attempt rejects "40,001" outright instead of reading it as forty thousand and one, and the current-culture attempt then gets its chance. With the default style of double.TryParse the invariant pass would accept the comma silently and the result would be nonsense. A value with a point always succeeds on the first pass, so a comma culture never gets to misread it.

Then there is the question of what counts as a position. Null, empty or unparsable text clearly does not, and neither does a latitude beyond 90 or a longitude beyond 180. I write the range check as the condition for success, so a parsed NaN fails it too, since comparisons with NaN are false. I also treat exactly zero for both values as no position, because an unset pair of numbers converts to "0" and "0", and a label claiming the visit began thousands of miles away would be worse than no label. A single zero remains valid, as the equator and the prime meridian are real places.

For the distance itself I use the haversine formula with a mean earth radius of 3958.8 miles. A flat approximation would do for a few streets, but it needs its own correction for longitude and degrades with distance, so it saves little. The square root is capped at 1 before the arcsine, because rounding on nearly opposite points could push it just above and give NaN. Miles match the unit MILEAGE_DESC already uses, including its capital letter.

Below a tenth of a mile a value in miles would collapse to 0.0 or 0.1, which is exactly the range where most honest check-ins fall, so there I show feet rounded to the nearest ten. Finer rounding would suggest a precision that a phone's location does not have. From a tenth of a mile upward one decimal is enough.

Take a client at "40.0000", "-75.0000" and a check-in at "40.0010", "-75.0000". Today the model offers only those four strings. Afterwards the check-in text reads "360 ft from client", since a thousandth of a degree of latitude is about 0.0691 miles, or roughly 365 feet. With a check-out at "40.0500" on the same longitude the distance is about 3.45 miles and the text reads "3.5 Miles from client". If CHECK_OUT_LAT is still null, the check-out text is an empty string, in line with how MILEAGE_DESC treats a missing mileage.

Two limits should be stated plainly. The coordinates stay auto-properties, so assigning them raises no PropertyChanged for the new texts, just as the header comment already says of the status and mileage labels; a page that binds to them probably has to refresh after a check-in, and I extend that comment to say so. The measurement also uses the client's main coordinates only. ClientAddress holds further addresses, and a visit begun at one of those will show its distance from the main position, which is accurate as worded but worth knowing.

Tests should pin the two example texts, the empty result for a null, an out-of-range and a zero-zero position on either side, and identical points giving "0 ft from client". One case should run under a comma-decimal culture with "40,0010" for the check-in and "40.0000" for the client, since that mix is the easiest to break later. MILEAGE_DESC and CAREGIVER_SIGN_ACK keep their expressions untouched, and nothing stored changes its type or name.

@@ -1,12 +1,13 @@
 /*
  * Holds one schedule's fields for the details page: mostly plain properties named as the server's
  * fields, plus read-only properties computed from them for display: the year text, a status label,
- * a mileage label and the injury answer. The stored properties are auto-properties, so setting
- * SCHEDULE_STATUS or MILEAGE raises no PropertyChanged for them or for the labels derived from
- * them.
+ * a mileage label, the distance from the client at check-in and check-out, and the injury answer.
+ * The stored properties are auto-properties, so setting SCHEDULE_STATUS, MILEAGE or a coordinate
+ * raises no PropertyChanged for them or for the labels derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraveTo.Core.Utility;
 
 namespace DraveTo.Core.Models.DataModels
@@ -24,11 +25,13 @@
         public int SCHEDULE_STATUS { get; set; }
         public int CLIENT_NO { get; set; }
         public string CLIENT_NAME { get; set; }
+        // decimal degrees; the check-in and check-out distances are measured from this position
         public string CLIENT_LATITUDE { get; set; }
         public string CLIENT_LONGITUDE { get; set; }
         public List<ClientAdditionalAdddres> ClientAddress { get; set; }
         public string CHECKIN_TIME { get; set; }
         public string CHECKOUT_TIME { get; set; }
+        // decimal degrees, possibly written with the device culture's decimal separator
         public string CHECK_IN_LAT { get; set; }
         public string CHECK_IN_LONG { get; set; }
         public string CHECK_OUT_LAT { get; set; }
@@ -89,7 +92,60 @@
         /// </summary>
         public string MILEAGE_DESC => MILEAGE > 0 ? $"{MILEAGE} Miles " : "";
 
+        /// <summary>
+        /// How far from the client the check-in took place, e.g. "360 ft from client" or
+        /// "3.5 Miles from client"; empty when either position is missing or unusable.
+        /// </summary>
+        public string CHECK_IN_DISTANCE_DESC => DistanceFromClientText(CHECK_IN_LAT, CHECK_IN_LONG);
+
+        /// <summary>
+        /// The same text as CHECK_IN_DISTANCE_DESC, for the check-out position.
+        /// </summary>
+        public string CHECK_OUT_DISTANCE_DESC => DistanceFromClientText(CHECK_OUT_LAT, CHECK_OUT_LONG);
+
         // the answer to "Were you injured during the shift?": the acknowledgement (true) is the "No"
         public string CAREGIVER_SIGN_ACK => IS_CAREGIVER_SIGN_ACK == null ? "" : IS_CAREGIVER_SIGN_ACK.Value ? "No" : "Yes";
+
+        private const double EarthRadiusMiles = 3958.8;
+        private const double FeetPerMile = 5280;
+
+        private string DistanceFromClientText(string latitude, string longitude)
+        {
+            if (!TryReadPosition(CLIENT_LATITUDE, CLIENT_LONGITUDE, out double clientLat, out double clientLong) ||
+                !TryReadPosition(latitude, longitude, out double visitLat, out double visitLong))
+                return "";
+
+            double miles = MilesBetween(clientLat, clientLong, visitLat, visitLong);
+            // close by, miles with one decimal would say nothing, so show feet to the nearest ten
+            if (miles < 0.1) return $"{Math.Round(miles * FeetPerMile / 10) * 10} ft from client";
+            return $"{miles:0.0} Miles from client";
+        }
+
+        // 0,0 is what an unset position converts to, so it counts as missing
+        private static bool TryReadPosition(string latitude, string longitude, out double lat, out double lng)
+        {
+            lng = 0;
+            return TryReadDegrees(latitude, out lat) && TryReadDegrees(longitude, out lng)
+                && Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180
+                && (lat != 0 || lng != 0);
+        }
+
+        // Float allows no thousands separator, so "40,7" fails the first attempt instead of reading as 407
+        private static bool TryReadDegrees(string text, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+        }
+
+        // great-circle distance (haversine)
+        private static double MilesBetween(double lat1, double long1, double lat2, double long2)
+        {
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLong = Math.Sin(ToRadians(long2 - long1) / 2);
+            double a = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLong * sinLong;
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
